The lookup that reads cycles for a producing unit gives bad answers for unusual time inputs. An interval that ends before it starts can still pick up cycles, because the search start is moved back by the maximum cycle time. A start close to the earliest representable date, or an extremely large maximum cycle time, makes the call throw. A negative maximum cycle time moves the search start forward and can hide cycles. A reversed interval should yield no cycles, and the other cases should search a sensible range. Ordinary intervals, including zero-length ones, and the alternate-unit check must behave as they do now.

GetCyclesFromReportModel first settles whether producing units have alternates, then builds an empty IntervalList and fills it from model.PreparedCycles.GetIntersectingIntervals. The search does not begin at intervalStart but at intervalStart.AddSeconds(-ProductionDataItem.MaxCycleTime), so that long cycles which began earlier are still found. That widening is right for a normal interval. It is also where the unusual inputs go wrong, because neither the interval nor the maximum cycle time is looked at before the subtraction.

The quietest failure is the reversed interval. Take a start of 09:00, an end of 08:55 and a MaxCycleTime of 600. The present line asks for cycles between 08:50 and 08:55, which is a perfectly valid range, so the search probably returns whatever ran in those five minutes. The caller asked about an interval that contains no time at all and may still receive production. The widening has turned nonsense into something plausible, and GetIntersectingIntervals has no chance to notice, since it only sees the already shifted start.

If the interval is reversed by more than the maximum cycle time, the shifted range is reversed as well, and the outcome depends on how GetIntersectingIntervals treats that. I do not want the result to hinge on how far the two dates are swapped. One comparison of the original intervalEnd and intervalStart, made before any shifting, covers both situations in the same way.

For that case I return the fresh, empty list instead of throwing. The caller assigns the result straight to dataItem.PreparedCycles, so an empty list fits what it already handles for a unit without cycles, while an exception would probably abort a whole calculation over one odd interval. Swapping the two dates silently would be worse: it would invent an interval that nobody asked for.

The comparison has to be strict. An interval whose start and end are equal is a question about a moment, and today it searches from that moment minus the maximum cycle time up to the moment itself. With 09:00 for both and 600 seconds, that is 08:50 to 09:00, and it must remain so. Only intervalEnd smaller than intervalStart counts as reversed.

The second failure is loud. DateTime.MinValue is a natural way to say "from the beginning", but AddSeconds(-600) on it leaves the range of DateTime and throws ArgumentOutOfRangeException before any cycle is read. A start five minutes after the minimum fails in the same way. An enormous MaxCycleTime, such as a value meant as "no limit", does it for any ordinary start. In all of these the sensible meaning is to search from the earliest date there is.

So the search start gets its own small function, GetCycleSearchStart, which compares the maximum cycle time with the number of seconds between DateTime.MinValue and the interval start. If the cycle time uses up that span or exceeds it, the function returns the minimum. For a start of DateTime.MinValue and 600 seconds, zero seconds are available, so the search begins at DateTime.MinValue instead of throwing. Comparing as doubles first means that even a huge value never reaches AddSeconds or a TimeSpan conversion. I prefer this to catching the exception, because the condition is easy to state up front and a catch could hide other faults. I also keep the Kind of the incoming start on the clamped value, since AddSeconds keeps it too and the clamped path should not differ in that respect.

The third case is a negative maximum cycle time. The minus sign in the present call then turns into an addition. With a start of 08:00 and a value of -60, the search begins at 08:01, so a cycle that ran from 08:00 to 08:00:40 lies outside the searched range although it belongs to the interval. I cannot say whether such a value is ever configured; that still has to be checked. The guard costs one comparison, though, and the function returns intervalStart unchanged for it. Zero takes the same branch and gives the same start as it does today.

For ordinary input the arithmetic is identical. A start of 08:00 with 600 seconds has far more than 600 seconds available, so the function ends in intervalStart.AddSeconds(-maxCycleTime), which is 07:50, and the search runs to 09:00 for the given unit just as the existing example comment describes. The parameter is a double, which is also what AddSeconds takes, so no new conversion comes in.

The position of the reversed check matters. It would be tempting to put it at the very top of GetCyclesFromReportModel and leave early, but the first block also does the alternate-unit check, and other code probably relies on its outcome. If the first call happened to carry a reversed interval, an early exit would postpone that check. I therefore test the interval after the block, and a short comment beside the condition says why, so that nobody moves it up later as a tidy-up.

The caller's contract otherwise stands. The method keeps its signature and hands out a new list on every call, including the empty one, so a caller that adds to the result does not affect another. The description at the top of the file speaks of the query always starting earlier by the longest cycle time, which is no longer the whole story, so it needs a sentence on the exceptions, and the method deserves a summary that states them.

Tests should pin down the boundaries. A reversed interval of 09:00 to 08:55 with a cycle from 08:51 to 08:54 must give an empty list, while equal dates must still find a cycle overlapping that moment. A start of DateTime.MinValue must return existing cycles without an exception. A negative cycle time must still find a cycle lying at the very start of the interval, and the plain 08:00 to 09:00 case must still find one that began at 07:55 and ended at 08:05.

@@ -5,6 +5,8 @@
  * checks once whether producing units carry a "CalculationProductionUnit" property and publishes
  * the result on RSOEEDataItem.ContainsAlternateUnits. The query then starts earlier by the longest
  * cycle time, so cycles that began before the interval but still overlap it are returned.
+ * An interval that ends before it starts has no cycles. The earlier start never goes below
+ * DateTime.MinValue, and a negative longest cycle time does not move it at all.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Data.Client;
@@ -58,11 +60,21 @@
         /// </summary>
         private static bool CacheSetContainsAlternateUnits { get; set; } = false;
 
+        /// <summary>
+        /// Reads the cycles of one producing unit for the given interval. The search begins earlier
+        /// than the interval by the longest cycle time, see GetCycleSearchStart.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It is empty if intervalEnd lies before intervalStart. An interval
+        /// with equal start and end is valid and asks for the cycles around that moment.
+        /// </returns>
         static IntervalList<PreparedCycleDataItem> GetCyclesFromReportModel(IReportModelCache model, DateTime intervalStart, DateTime intervalEnd, Guid producingUnitID)
         {
             //Only use the search for Alternat ProductionUnits if it was needed found during profiling:
             //GetCyclesFromReportModel is called very often. Each time Prepared...Model.GetItems() is called. But that item list was read from the db once for each producint unit when filling the cache. 
             //Using GetCyclesIntersecting(), if the cycle is longer than the intervall, the coresponding cycle wouldn't be found.
+            // This stays ahead of the interval check below, so a call with a reversed interval still
+            // settles the alternate units.
             if (CacheSetContainsAlternateUnits == false)
             {
                 // Only the first producing unit is inspected, and its result is taken for all
@@ -82,10 +94,42 @@
             }
 
             IntervalList<PreparedCycleDataItem> preparedCycles = new IntervalList<PreparedCycleDataItem>();
+            if (intervalEnd < intervalStart)
+            {
+                // Has to be checked on the original dates: moving the start back could turn a
+                // reversed interval into a valid one and return cycles nobody asked for.
+                return preparedCycles;
+            }
+
             // Example: for an interval from 08:00 to 09:00 with MaxCycleTime 600, cycles of the
             // given unit are searched from 07:50 to 09:00.
-            preparedCycles.AddRange(model.PreparedCycles.GetIntersectingIntervals(intervalStart.AddSeconds(-ProductionDataItem.MaxCycleTime), intervalEnd, producingUnitID));
+            DateTime searchStart = GetCycleSearchStart(intervalStart, ProductionDataItem.MaxCycleTime);
+            preparedCycles.AddRange(model.PreparedCycles.GetIntersectingIntervals(searchStart, intervalEnd, producingUnitID));
             return preparedCycles;
+        }
+
+        /// <summary>
+        /// Moves the start of an interval back by the longest cycle time (in seconds), without
+        /// leaving the range of DateTime.
+        /// </summary>
+        static DateTime GetCycleSearchStart(DateTime intervalStart, double maxCycleTime)
+        {
+            // A negative value would move the start forward and hide cycles at the beginning of
+            // the interval.
+            if (maxCycleTime <= 0)
+            {
+                return intervalStart;
+            }
+
+            // AddSeconds throws if the result lies before DateTime.MinValue, so search from the
+            // earliest possible date instead.
+            double availableSeconds = (intervalStart - DateTime.MinValue).TotalSeconds;
+            if (maxCycleTime >= availableSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, intervalStart.Kind);
+            }
+
+            return intervalStart.AddSeconds(-maxCycleTime);
         }
 
         #region WorkTime storage
